When a session has several asynchronous consumers and all are idle, the delivery thread always spends its blocking wait on the first registered one, so messages for the others must sit until that wait runs out. Share the blocking wait evenly, in registration order, across idle passes. The first consumer loses its permanent preference. Sessions with a single consumer must behave as they do now.

On an idle pass, Run picks the consumer for its blocking receive with LockNext(true). The reset puts the scan back at the start, so the choice is index 0 every time, as the comment beside the call says. That receive can last up to pollingInterval_. With two or more consumers, whichever was registered first has the thread already waiting on it when a message arrives. A message for any other consumer has to wait for the blocking call to finish and for the next zero-wait batch pass to reach it. Nothing about the later consumers justifies this; it follows only from list position.

I want the blocking turn to move on by one consumer per idle pass. Passing false to LockNext is not enough: the batch pass shares that cursor and leaves it at the end of the list when nothing arrives, so the call would return null and the thread would sleep instead of receiving. Rotating the list itself would also change the order of the batch pass, which I have no reason to touch. A second cursor inside AsyncMessageConsumers, used only for the blocking choice and read under the same stateLock_, keeps the two scans independent. The new method still calls UnlockCurrent first and sets lockedConsumer_, so the marker works just as it does for LockNext.

Take consumers A, B and C, with three idle passes in a row. Today the blocking choices are A, A, A. With the separate cursor starting at 0 they are A, B, C, and the fourth call finds the cursor at 3, which is not below the count of 3, so it wraps to A. With A alone, the first call returns A and leaves the cursor at 1; the second wraps it to 0 and returns A again, so the single-consumer case is unchanged. An empty list still gives null, and the thread sleeps as before.

The list can shrink between passes. The bounds check happens on every call, so a stale cursor never indexes past the end. If a consumer ahead of the cursor is removed, the rest shift down and one of them may miss a turn until the next round; I accept that, because the batch pass still visits everyone. When TimeSpace is set, the thread sleeps with a consumer marked, and that consumer uses up its turn without a receive, which is harmless. One effect callers may notice is that the consumer marked during the blocking wait is no longer always the first. The session calls RemoveAsyncConsumer, and removing a later consumer can now probably wait for a blocking receive to release it, where today only the first would.

A test should pin down the order across several idle passes, the wrap, the single and empty lists, and a removal that leaves the cursor beyond the new count. It should also check that a LockNext scan between two blocking choices does not disturb the rotation. Three comments describe the old choice or name LockNext as its source, so they need to change along with the behaviour.

@@ -230,7 +230,7 @@
         {
             // Each iteration makes a zero-wait batch pass when there are two or more consumers. If
             // nothing arrived, it then either waits for a stopped session, sleeps, or blocks on
-            // the first consumer for up to pollingInterval_. With zero or one consumer the batch
+            // each consumer in turn for up to pollingInterval_. With zero or one consumer the batch
             // pass is skipped, so every iteration goes straight to the idle path and a single
             // consumer is read only through the blocking receive.
             if (tc.EntryEnabled) Tr.Entry(tc, "Run()");
@@ -461,10 +461,10 @@
                             try
                             {
                                 if (tc.DebugEnabled) Tr.Debug(tc, "Run() : Setting blockOnConsumer.");
-                                // A reset scan means the blocking receive always goes to the
-                                // consumer at index 0; this also covers the single-consumer case,
-                                // where no batch pass ran.
-                                blockOnConsumer = consumers_.LockNext(true);
+                                // The blocking receive moves on by one consumer per idle pass, so
+                                // no consumer is favoured for its place in the list; this also
+                                // covers the single-consumer case, where no batch pass ran.
+                                blockOnConsumer = consumers_.LockNextForBlocking();
 
                                 if (blockOnConsumer == null)
                                 {
@@ -479,7 +479,7 @@
                         }
 
                         // With no consumer, or when the session's TimeSpace is set, the thread
-                        // sleeps instead of receiving; a consumer taken by LockNext above stays
+                        // sleeps instead of receiving; a consumer locked just above stays
                         // marked until the next UnlockCurrent.
                         if (blockOnConsumer == null || session_.TimeSpace)
                         {
@@ -718,6 +718,37 @@
             return rc;
         }
 
+        /// <summary>
+        /// Index of the consumer whose turn it is for the next blocking receive; kept apart from
+        /// idx_ so that batch passes do not disturb the rotation.
+        /// </summary>
+        private Int32 blockIdx_ = 0;
+
+        // Get the consumer for the next blocking receive, taking turns in list order
+        public WmqV6MessageConsumer LockNextForBlocking()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "LockNextForBlocking()");
+
+            WmqV6MessageConsumer rc = null;
+
+            lock (stateLock_)
+            {
+                UnlockCurrent();
+
+                // Wraps after the last consumer, and also when removals have left the cursor
+                // past the end of the list.
+                if (blockIdx_ >= consumers_.Count)
+                    blockIdx_ = 0;
+
+                if (consumers_.Count > 0)
+                    rc = lockedConsumer_ = (WmqV6MessageConsumer)consumers_[blockIdx_++];
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "LockNextForBlocking()");
+
+            return rc;
+        }
+
         // Unlock that consumer
         public void UnlockCurrent()
         {
